Double-clicking a navigator row counts with any mouse button, so a quick double right-click or middle-click is treated as a request to open the item. By default only the left button should count. A view should also be able to choose a different button in XAML, for one row or once for a whole tree, so accidental opens stop and unusual layouts remain possible.

GridOnPreviewMouseDown decides whether a press counts by looking at args.ClickCount alone. It is wired for a general mouse-down event whose MouseButtonEventArgs also carry ChangedButton, but nothing in the check reads that. Two fast right presses on a row therefore arrive with ClickCount 2 and pass just like two left presses, and the handler goes on to the view model lookup. The rest of the handler probably opens the editor from there. That is surprising on a tree row, where the right button usually belongs to a context menu and the middle button has no agreed meaning.

The smallest cure would be to hard-code MouseButton.Left in the condition. I prefer an attached property, because this class already exposes its behaviour to XAML that way with DoubleClick, and a view that wants the middle button should not need a second behaviour class. I name it DoubleClickButton, type it as MouseButton and default it to Left. That default is a deliberate change: a view that sets nothing loses opening by right, middle or extended buttons and keeps opening by left. Defaulting to any button would leave the accidental case in place until every view opted out.

Rows in a tree are produced from a template, so repeating the setting on each one is awkward. I register the property with FrameworkPropertyMetadataOptions.Inherits, so a value on the tree, or on any element above it, reaches the rows, while a value set on a single Grid still wins there. The handler needs the Grid to read the property, so the cast has to come before the click check. I turn it into a pattern match that returns when the sender is no Grid. The DataContext test that follows already bailed out on a null grid, so that case ends the same way.

Take a double right-click on a row with nothing configured. Today ClickCount is 2, the check passes and the handler continues. Afterwards ChangedButton is Right, GetDoubleClickButton returns Left, and the handler returns at once, leaving the event for others. With DoubleClickButton="Middle" on the tree, a double middle-click continues and a double left-click returns, since the setting replaces the left button and does not add to it. A single press with ClickCount 1 and a third quick press with ClickCount 3 are turned away both before and after.

A test should pin down that GetDoubleClickButton gives Left on a fresh Grid, that a Grid inside a parent set to Middle reports Middle, and that a local value overrides the inherited one. For the handler, the cases worth covering are left accepted and right ignored by default, then the reverse when Right is chosen. ClickCount has no public setter, so those cases probably need simulated input or a manual check. Existing XAML that only uses DoubleClick needs no change to keep compiling.

@@ -28,6 +28,27 @@
             obj.SetValue(DoubleClickProperty, value);
         }
 
+        /// <summary> The mouse button that has to be double clicked. Inherited, so it can be set once on the tree. </summary>
+        public static readonly DependencyProperty DoubleClickButtonProperty =
+            DependencyProperty.RegisterAttached("DoubleClickButton", typeof(MouseButton), typeof(TreeViewItemClickBehavior),
+                new FrameworkPropertyMetadata(MouseButton.Left, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary> Gets the DoubleClickButtonProperty dependency property for the specified object. </summary>
+        /// <param name="obj">  The specified object. </param>
+        /// <returns>   The mouse button that has to be double clicked. </returns>
+        public static MouseButton GetDoubleClickButton(DependencyObject obj)
+        {
+            return (MouseButton)obj.GetValue(DoubleClickButtonProperty);
+        }
+
+        /// <summary> Sets the DoubleClickButtonProperty dependency property for the specified object. </summary>
+        /// <param name="obj">    The specified object. </param>
+        /// <param name="value">  The mouse button that has to be double clicked. </param>
+        public static void SetDoubleClickButton(DependencyObject obj, MouseButton value)
+        {
+            obj.SetValue(DoubleClickButtonProperty, value);
+        }
+
         /// <summary> Click command changed. </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="args">   The arguments. </param>
@@ -51,10 +72,12 @@
         /// <param name="args">   The arguments. </param>
         private static void GridOnPreviewMouseDown(object sender, MouseButtonEventArgs args)
         {
-            if (args.ClickCount != 2)
+            if (sender is not Grid grid)
                 return;
 
-            var grid = sender as Grid;
+            // Only a double click with the configured button counts, other buttons keep their own meaning.
+            if (args.ClickCount != 2 || args.ChangedButton != GetDoubleClickButton(grid))
+                return;
 
             if(grid?.DataContext is not NavigatorItemViewModel itemViewModel)
                 return;
